The leg solver does more maths per evaluation than its result needs. Each solve goes from cosines to angles in degrees and back to rotations. Some of that work is thrown away: the three-segment mode pays for a target pitch it never applies, an out-of-reach target is fully solved before being discarded, and an animated step measures a length nobody reads. With many legs evaluating continuously, this adds up. Make the solve cheaper in both modes while keeping joint poses the same to within float rounding, including leaving the pitch joints alone when the target cannot be reached.

Evaluate probably runs every frame for every leg in a scene, so its fixed cost matters more than any single expensive call. The solve is a plain law-of-cosines triangle with sides A, B and C, yet it takes a roundabout route. It forms two cosines, sends both through Mathf.Acos, scales to degrees, and hands the angles to Quaternion.AngleAxis, which has to take the sine and cosine of half of each angle. The angles themselves are never needed for anything else.

There is also work whose result is dropped. The full look rotation toward the target, its eulerAngles and the Quaternion.Euler built from them are computed before the mode is known, but only the two-segment branch multiplies by rotationYawToTarget. In triple mode all three are wasted. In two-segment mode they are wasted too whenever the target is out of reach. The animated step takes the magnitude of vecTargetLiftoff into diffSpan, and neither value is used afterwards.

The key observation is that a rotation about X only needs the sine and cosine of its half angle, and both follow from the cosine of the whole angle: the square root of (1 - cos) / 2 and the square root of (1 + cos) / 2. For an angle between 0 and 180 degrees, which is exactly what Acos returns, both roots are non-negative and unambiguous. So two square roots replace an arc cosine, a degree conversion and an AngleAxis call per joint. I put this in a small static helper with a sign argument, because the root pitches the negative way and the mid joint the positive way.

The mid joint bends by 180 degrees minus the triangle's angle, and the cosine of that is simply the negated cosine. Passing -cosC therefore gives the bend directly, with no subtraction in degrees. The quaternions come out with the same signs as the AngleAxis ones, not merely as equivalent rotations.

Taking A = B = C = 1, both cosines are 0.5. Today that becomes 60 degrees twice, then AngleAxis of -60 and 120, giving roughly (-0.5, 0, 0, 0.866) for the root pitch and (0.866, 0, 0, 0.5) for the mid joint. The new path takes the roots of 0.25 and 0.75 for the root with a negative sign, and of 0.75 and 0.25 for the mid joint, arriving at the same two quaternions. In two-segment mode the root one is still multiplied on the left by the target's pitch.

Now the unreachable case: A = B = 1 and C = 3 gives cosC = (1 + 1 - 9) / 2 = -3.5. Today both arc cosines are evaluated, the one for the mid joint is NaN, and the pitch joints are skipped. Testing that cosC lies in [-1, 1] makes the same decision before any further work. The comparison has to be written in the positive form, so that a NaN cosine from a zero-length segment also fails it. The bounds are inclusive because Acos is valid at exactly -1 and 1, meaning a fully stretched or fully folded leg still solves.

One numeric corner deserves care. cosC can be in range while cosA is not a usable cosine, either by a rounding hair near full stretch or as 0/0 when C is zero and the segments are equal. The present code only tests the mid angle, so the root rotation becomes NaN there. The square root of a negative number or of NaN is NaN as well, so the new path behaves the same. Clamping would change what the solver produces, which is a separate decision from making it cheaper.

I considered skipping the solve entirely when neither the root nor the target has moved. That would save more on idle legs, but the segment lengths are taken from live joint positions, and other code or an animator may write to the joints between evaluations. Detecting all of that means extra state and extra transform reads, and a missed case leaves a leg visibly wrong. Removing arithmetic that never affects the result carries no such risk.

Since the two modes differ in the solve only by that extra pitch factor, I compute the triangle once ahead of the mode check and apply the factor when not in triple mode. The low joint must still be aimed after the root and mid rotations are written, because its position depends on them, so that block stays behind the solve. One side effect is possible: with the target exactly on the yaw root the look direction is zero, and Unity probably logs a message for each such LookRotation, so triple mode may log one fewer.

A test should compare joint rotations in both modes against the angle-based formula with a small tolerance, for a mid-range target, one near full stretch and one above the root so the target pitch matters. It should also set distinctive pitch rotations, move the target out of reach, evaluate, and check that the root and mid pitches are untouched while the yaw, and in triple mode the low joint, still follow the target.

@@ -142,6 +142,18 @@
         locatorTarget.position = posWorldContactLast;
     }
 
+    /// <summary>
+    /// Rotation about X by the angle, between 0 and 180 degrees, that has the given cosine; sign is
+    /// 1 or -1 and picks the direction. The half-angle identities give the quaternion from two
+    /// square roots, without going through the angle itself.
+    /// </summary>
+    static Quaternion PitchFromCosine(float cosine,float sign)
+    {
+        float sinHalf = Mathf.Sqrt((1f - cosine) * 0.5f);
+        float cosHalf = Mathf.Sqrt((1f + cosine) * 0.5f);
+        return new Quaternion(sign * sinHalf,0f,0f,cosHalf);
+    }
+
     public void Evaluate()
     {
         if(!update)
@@ -192,8 +204,6 @@
                         timeLastLiftoff = Time.realtimeSinceStartupAsDouble;
                         stepInProgress = true;
                     }
-                    Vector3 vecTargetLiftoff = target - posWorldLiftoffLast;
-                    float diffSpan = vecTargetLiftoff.magnitude;
                     // Normalized step progress, with stepDuration floored at 0.01 s to avoid
                     // dividing by zero. For example, with stepDuration 0.5 and 0.25 s since
                     // liftoff, stepTime is 0.5.
@@ -236,11 +246,7 @@
         Vector3 normalTargetFromRoot = vectorTargetFromRoot.normalized;
         Vector3 normalTargetFromYawRoot = UtilityVector3.FlattenAndNormalize(normalTargetFromRoot);
         float spanTarget = vectorTargetFromRoot.magnitude;
-        Quaternion rotationToTargetAccountingUpright = Quaternion.LookRotation(normalTargetFromRoot,Vector3.up);
-        // rotationYawToTarget keeps only the X Euler part of the full look rotation and is used as
-        // the root pitch in two-segment mode. jointYawRoot instead receives the look rotation
-        // built from the flattened direction.
-        Quaternion rotationYawToTarget = Quaternion.Euler(rotationToTargetAccountingUpright.eulerAngles.x,0f,0f);
+        // jointYawRoot receives only the look rotation built from the flattened direction.
         Quaternion rotationYawToTargetPlanar = Quaternion.LookRotation(normalTargetFromYawRoot,Vector3.up);
         jointYawRoot.rotation = rotationYawToTargetPlanar;
 
@@ -252,23 +258,32 @@
         float A = a;
         float B = b;
         float C = spanTarget;
+        // Law of cosines: cosA belongs to the angle at the root between the span and the upper
+        // segment, cosC to the angle at the mid joint between the two segments. With A = B = C = 1,
+        // both are 0.5, or 60 degrees, so the root pitches -60 and the mid joint bends 180 - 60 =
+        // 120 degrees about X.
+        float cosC = (A*A + B*B - C*C) / (2*A*B);
+        // When the target is beyond reach, cosC falls outside [-1, 1]; the pitch joints then keep
+        // the rotation they already had. A NaN cosine fails this test as well.
+        if(cosC >= -1f && cosC <= 1f)
+        {
+            float cosA = (C*C + A*A - B*B) / (2*C*A);
+            Quaternion jointPitchRootRotation = PitchFromCosine(cosA,-1f);
+            if(!tripleMode)
+            {
+                // Unlike triple mode, the root pitch is composed with the target's pitch, the X
+                // Euler part of the full look rotation, so the triangle is laid out relative to
+                // the line toward the target.
+                Quaternion rotationToTargetAccountingUpright = Quaternion.LookRotation(normalTargetFromRoot,Vector3.up);
+                Quaternion rotationYawToTarget = Quaternion.Euler(rotationToTargetAccountingUpright.eulerAngles.x,0f,0f);
+                jointPitchRootRotation = rotationYawToTarget * jointPitchRootRotation;
+            }
+            jointPitchRoot.localRotation = jointPitchRootRotation;
+            // The cosine of 180 degrees minus an angle is the negated cosine of that angle.
+            jointPitchMid.localRotation = PitchFromCosine(-cosC,1f);
+        }
         if(tripleMode)
         {
-            // Law of cosines: angleA is the angle at the root between the span and the upper
-            // segment, and angleC is the angle at the mid joint between the two segments. With A =
-            // B = C = 1, both are 60 degrees, so the root pitches -60 and the mid joint bends 180
-            // - 60 = 120 degrees about X.
-            float angleA = Mathf.Acos((C*C + A*A - B*B) / (2*C*A)) * Mathf.Rad2Deg;
-            float angleC = Mathf.Acos((A*A + B*B - C*C) / (2*A*B)) * Mathf.Rad2Deg;
-            // When the target is beyond reach, the cosine falls outside [-1, 1] and Acos returns
-            // NaN; the pitch joints then keep the rotation they already had.
-            if(!float.IsNaN(angleC))
-            {
-                Quaternion jointPitchRootRotation = Quaternion.AngleAxis(-angleA,Vector3.right);
-                jointPitchRoot.localRotation = jointPitchRootRotation;
-                Quaternion jointMidRotation = Quaternion.AngleAxis(180-angleC,Vector3.right);
-                jointPitchMid.localRotation = jointMidRotation;
-            }
             // This runs after the root and mid rotations are set, so jointPitchLow's position
             // already reflects this frame's solve before it is aimed at the target.
             Vector3 posYawRootPitchLow = jointPitchLow.position;
@@ -276,19 +291,5 @@
             Quaternion rotationPitchLowToTargetAccountingUpright = Quaternion.LookRotation(vectorTargetFromPatchLow.normalized);
             jointPitchLow.rotation = rotationPitchLowToTargetAccountingUpright;
         }
-        else
-        {
-            float angleForYawA = Mathf.Acos((C*C + A*A - B*B) / (2*C*A)) * Mathf.Rad2Deg;
-            float angleForYawC = Mathf.Acos((A*A + B*B - C*C) / (2*A*B)) * Mathf.Rad2Deg;
-            if(!float.IsNaN(angleForYawC))
-            {
-                Quaternion jointPitchRootRotation = Quaternion.AngleAxis(-angleForYawA,Vector3.right);
-                // Unlike triple mode, the root pitch is composed with the target's pitch, so the
-                // triangle is laid out relative to the line toward the target.
-                jointPitchRoot.localRotation = rotationYawToTarget * jointPitchRootRotation;
-                Quaternion jointMidRotation = Quaternion.AngleAxis(180-angleForYawC,Vector3.right);
-                jointPitchMid.localRotation = jointMidRotation;
-            }
-        }
     }
 }
